The setup panel's checkbox rows are each written out as the same five layout calls: open a horizontal group, draw the label, draw the toggle, add a flexible space, close the group. This happens six times, and only the label text and the bound field differ. Adding an option or changing how these rows look means copying or touching every copy, and each copy needs its own matched Begin/End pair. I want each checkbox row declared in one short statement, with exactly the same on-screen result and the same values written back to the fields.

In the setup branch of `OnGUI`, every boolean option is drawn the same way. `GUILayout.BeginHorizontal()`, then `GUILayout.Label` with the caption, then `GUILayout.Toggle(field, string.Empty)` with the result assigned back to the field, then `GUILayout.FlexibleSpace()` and `GUILayout.EndHorizontal()`. That covers Show Logo, Extended Tracking, Load Bundles on Demand, Test Mode, Reset Data and Use Fake ContentData. The six blocks differ only in the caption string and in which field is read and written.

The repetition causes more than noise. The `OnGUI` summary warns that every Begin must be matched by its End in the same branch. Each copied row is one more place where a missing `EndHorizontal` would produce a layout mismatch. The Test Mode copy has also drifted from the others, with a trailing space after its `EndHorizontal();`, which shows these blocks get edited by hand one at a time. The Reset Data row has a comment stuck between its label and its toggle, so the rows don't even read uniformly.

I'll add one private method, `DrawToggleRow(string label, bool value)`. It issues exactly the five calls each block issues today, in the same order, and returns the toggle's new state. Each call site then becomes a single assignment, for example `showLogo = DrawToggleRow("Show Logo: ", showLogo);`. The method goes in its own small region just before the Send Methods region, so `OnGUI` stays the only drawing entry point and the helper sits next to it.

I'm returning the value rather than passing the field by `ref`. The existing code already uses the "assign the result of the control back to the field" idiom for `Toggle`, `TextField`, `Toolbar` and `SelectionGrid`. A returning helper reads the same way at the call site. I also considered a table of caption and field pairs drawn in a loop, but the rows aren't contiguous: the Max Allowed Bundles text field sits between Load Bundles on Demand and Test Mode, and the Days to Keep, Download Mode and other rows come before Reset Data. A loop would have to be split or would reorder the panel.

The text-field rows look similar, but I'm leaving them alone. Some use a fixed `Screen.width * BUTTON_SIZE` width and others use `GUILayout.ExpandWidth(true)`. One is shown only under `loadBundlesOnDemand` and another only for the Default download mode. Folding them in would need extra parameters and would blur the one thing this change is meant to do.

Behaviour must not move at all. IMGUI assigns control IDs by call order within the event. Because the helper makes the same calls in the same sequence, keyboard focus, hot-control tracking and the layout/repaint pass pairing are unaffected. Take Show Logo, which starts `true`. Under the present lines a click makes `GUILayout.Toggle` return `false` and `showLogo` becomes `false`. Under the new lines the helper receives `true`, the same `Toggle` call returns `false`, the helper returns it, and `showLogo` becomes `false`. Now take Use Fake ContentData at its public default `true` with no click. Both versions leave `useTestsData` at `true`, so the right column still shows the test picker. Other code that reads `EditorComm.Instance.useTestsData` sees the same value either way.

Three things need care. The Reset Data comment about `PlayerPrefs.DeleteAll` must stay attached to that row, so I'm keeping it directly above the new call. The Max Allowed Bundles block and its comment must stay right after the Load Bundles row, because its visibility is still checked from `loadBundlesOnDemand` just after it is updated in the same pass. Neither the `OnGUI` summary nor any other comment describes these rows as written out inline, so no comment becomes false. The Begin/End warning still holds, because the helper closes its own group before returning.

To verify in a debug build, the setup panel should show the same six captions, in the same order and positions. Clicking each box should flip only its own field. Concretely: turning off Load Bundles on Demand hides the Max Allowed Bundles field, turning off Use Fake ContentData hides the test list in the backend column, and ticking Reset Data still leads `SendSetup` to clear PlayerPrefs when Initialize is pressed. No Begin/End mismatch errors should be logged while switching between BO and Lansato.

@@ -140,23 +140,9 @@
                     // backend-specific settings.
                     GUILayout.BeginVertical(GUILayout.Width(windowRect.width / 2));
 
-                    GUILayout.BeginHorizontal();
-                    GUILayout.Label("Show Logo: ");
-                    showLogo = GUILayout.Toggle(showLogo, string.Empty);
-                    GUILayout.FlexibleSpace();
-                    GUILayout.EndHorizontal();
-
-                    GUILayout.BeginHorizontal();
-                    GUILayout.Label("Extended Tracking: ");
-                    useExtendedTracking = GUILayout.Toggle(useExtendedTracking, string.Empty);
-                    GUILayout.FlexibleSpace();
-                    GUILayout.EndHorizontal();
-
-                    GUILayout.BeginHorizontal();
-                    GUILayout.Label("Load Bundles on Demand: ");
-                    loadBundlesOnDemand = GUILayout.Toggle(loadBundlesOnDemand, string.Empty);
-                    GUILayout.FlexibleSpace();
-                    GUILayout.EndHorizontal();
+                    showLogo = DrawToggleRow("Show Logo: ", showLogo);
+                    useExtendedTracking = DrawToggleRow("Extended Tracking: ", useExtendedTracking);
+                    loadBundlesOnDemand = DrawToggleRow("Load Bundles on Demand: ", loadBundlesOnDemand);
                     // The field is hidden when bundles are not loaded on demand, but its text is
                     // kept and SendSetup still parses it with int.Parse.
                     if (loadBundlesOnDemand)
@@ -168,11 +154,7 @@
                         GUILayout.EndHorizontal();
                     }
 
-                    GUILayout.BeginHorizontal();
-                    GUILayout.Label("Test Mode: ");
-                    isTest = GUILayout.Toggle(isTest, string.Empty);
-                    GUILayout.FlexibleSpace();
-                    GUILayout.EndHorizontal(); 
+                    isTest = DrawToggleRow("Test Mode: ", isTest);
 
                     GUILayout.BeginHorizontal();
                     GUILayout.Label("Days to Keep Inactive Contents: ");
@@ -227,20 +209,10 @@
                     GUILayout.FlexibleSpace();
                     GUILayout.EndHorizontal();
 
-                    GUILayout.BeginHorizontal();
-                    GUILayout.Label("Reset Data: ");
                     // When checked, SendSetup calls PlayerPrefs.DeleteAll before sending the
                     // model.
-                    resetData = GUILayout.Toggle(resetData, string.Empty);
-                    GUILayout.FlexibleSpace();
-                    GUILayout.EndHorizontal();
-
-
-                    GUILayout.BeginHorizontal();
-                    GUILayout.Label("Use Fake ContentData: ");
-                    useTestsData = GUILayout.Toggle(useTestsData, string.Empty);
-                    GUILayout.FlexibleSpace();
-                    GUILayout.EndHorizontal();
+                    resetData = DrawToggleRow("Reset Data: ", resetData);
+                    useTestsData = DrawToggleRow("Use Fake ContentData: ", useTestsData);
 
                     GUILayout.EndVertical();
 
@@ -451,6 +423,23 @@
         }
     }
 
+    #region GUI Helpers
+
+    /// <summary>
+    /// Draws one setup-window checkbox row: the label, the toggle and a trailing flexible space,
+    /// inside its own horizontal group. Returns the toggle's new state.
+    /// </summary>
+    private bool DrawToggleRow(string label, bool value)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label);
+        value = GUILayout.Toggle(value, string.Empty);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        return value;
+    }
+    #endregion
+
     #region Send Methods
 
     private void SendSetup()
